The trim indicator shows misleading bars when its inputs are unusual. If Duration goes back to zero, the gray bars from the previous span stay on screen, and a negative Duration combined with a negative offset draws a bar as if something had been trimmed. The bars also ignore a HeightRequest that changes after they were laid out, or that is unset again.

Please show no bars whenever there is no positive duration, including on a new view, and keep the bar height in step with HeightRequest, using the default height when it is unset. Ordinary spans must look as they do today.

RefreshIndicator turns the two offsets into fractions of Duration and lays out a gray bar for each. It starts by returning when Duration equals TimeSpan.Zero. That avoids a division by zero, but it also skips the lines that set IsVisible and the layout bounds, so whatever was drawn before stays. The comment there says as much: the bars keep their previous bounds until a nonzero Duration arrives.

Keeping old bounds is the wrong answer for a view that is reused or reset. Take Duration 10 s, StartOffset 2 s and EndOffset 3 s: the fractions are 0.2 and 0.3, so the leftmost 20% and the rightmost 30% are gray. If Duration then becomes zero, the present code returns at once and those two bars remain, describing a span that no longer applies. With the new lines both fractions come out as 0, and the existing rule that a zero fraction hides its bar takes both off the screen.

The check also only catches exact zero. A negative Duration goes on to the division, and the sign of the result then depends on the offset. With Duration at -10 s and StartOffset at -2 s, the quotient is -2000 / -10000, which is 0.2, so the clamp lets it through and a bar covers 20% of the width. A positive offset over the same Duration gives a negative quotient and is clamped to 0. Neither input describes a real trim, so I want both to give the same result: no bar.

I considered keeping the early return and hiding both frames inside it. That works, but it makes a second place that decides visibility, next to the lines that already hide a bar whose fraction is 0. It is simpler to say that an offset has fraction 0 when the duration is not positive, and let one path run every time. That rule belongs with the division it protects, so I put the division, the check and the clamp in GetFraction and use it for both ends. The two clamp blocks are identical apart from their variable, and if they stayed separate the duration rule would have to sit outside them or be written twice.

For a positive Duration the arithmetic does not change. The quotient is still TotalMilliseconds over TotalMilliseconds, anything below 0 becomes 0 and anything above 1 becomes 1. An offset of 12 s against a 10 s Duration still gives 1.2 and then 1, so the bar fills the width. Since the divisor is always above zero when the division runs, neither an infinity nor a NaN can reach Math.Min and Math.Max.

A new view has a related gap. Nothing in the end of the constructor sets the bars' visibility, and a first refresh with a zero Duration returns before doing so. Until a usable Duration arrives, the frames are left with whatever the layout gives children that have no explicit bounds. Calling RefreshIndicator as the last step of the constructor gives a fresh view the same state as one whose Duration was reset: both fractions are 0 and both bars are hidden.

The second unusual input is the height. Both SetLayoutBounds calls copy HeightRequest into a Rectangle, so the bars get the value it has at that moment. If HeightRequest goes from 5 to 12 after the offsets are set, the bars stay 5 units tall until Duration or an offset happens to change. In markup this probably depends on the order in which the attributes are applied, which nobody should have to think about. To fix it the view has to react to HeightRequest, and since that property comes from the base class, overriding the instance OnPropertyChanged is the natural hook.

The override takes a single string, while the static callback already in the class takes a bindable and two values, so the two overloads coexist and the callback is untouched. I call the base method first so that normal notification still happens, and then refresh only when the name is HeightRequest. Refreshing on every property would redo the layout for no reason. Changing the children's bounds does not set HeightRequest, so the refresh does not trigger itself again.

There is one trap in that override. A style could set HeightRequest while the base constructor is still running, before the frames have been assigned, and the constructor's own test for -1 already allows for a height being present by then. Refreshing at that point would touch null fields, so the override waits until _rightFrame exists. No such early value is lost, because the refresh at the end of the constructor reads HeightRequest again.

Unsetting the height needs care as well. The constructor replaces -1 with DefaultHeight only once, so a later return to -1 goes straight into the bounds today. In an AbsoluteLayout a height of -1 means automatic sizing, which makes the bar as tall as the frame wants to be rather than a thin strip. I use DefaultHeight whenever HeightRequest is negative, so the bars come out 5 units tall. I don't write the default back to HeightRequest, because that would override a caller who cleared it on purpose.

The obvious alternative for the height is to make it proportional too and give the bars the full height of the layout. It would remove the need to watch HeightRequest, but it would also change how the view looks wherever a parent stretches it beyond its requested height: bars that are 5 units tall now would fill the whole area. Reacting to the property leaves ordinary layouts as they are.

A test should read the children's IsVisible and layout bounds. It should pin a new view with no bars showing, the 10 s, 2 s and 3 s example giving widths of 0.2 and 0.3, the same view after Duration returns to zero, and the negative pair of -10 s and -2 s. For the height it should set HeightRequest to 12 after the offsets and expect 12 in both bounds, then set -1 and expect 5. Restoring Duration to 10 s after a reset should bring both bars back at their earlier widths.

@@ -1,12 +1,15 @@
 /*
  * Shows how much of a span has been trimmed from each end as two light gray bars inside an
- * absolute layout. Changing Duration, StartOffset or EndOffset recomputes both bars. The left
- * bar's width is StartOffset as a fraction of Duration and the right bar's width is EndOffset as a
- * fraction of Duration, each clamped to the range 0 through 1.
+ * absolute layout. Changing Duration, StartOffset, EndOffset or HeightRequest recomputes both bars.
+ * The left bar's width is StartOffset as a fraction of Duration and the right bar's width is
+ * EndOffset as a fraction of Duration, each clamped to the range 0 through 1. While Duration is
+ * zero or negative both bars are hidden. The bars are as tall as HeightRequest, or DefaultHeight
+ * when HeightRequest is unset.
  */
 namespace Bradano.RenreRix.Forms.Controls
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
 
     public class TrimIndicatorView : AbsoluteLayout
@@ -31,7 +34,7 @@
             _rightFrame = new Frame { BackgroundColor = Color.LightGray, CornerRadius = 0, HasShadow = false };
 
             // Position and width are proportional but height is not, so the height passed to
-            // SetLayoutBounds is in device units, taken from HeightRequest.
+            // SetLayoutBounds is in device units, taken from HeightRequest when that is set.
             SetLayoutFlags(_leftFrame, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             SetLayoutFlags(_rightFrame, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
@@ -43,6 +46,10 @@
             {
                 HeightRequest = DefaultHeight;
             }
+
+            // Without a Duration there is nothing to show yet, so a new view starts with both bars
+            // hidden.
+            RefreshIndicator();
         }
 
         public TimeSpan Duration
@@ -63,6 +70,18 @@
             set => SetValue(EndOffsetProperty, value);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The bars' bounds hold a copy of HeightRequest. A style may set it while the base
+            // constructor runs, before the bars exist; the constructor refreshes them afterwards.
+            if (propertyName == nameof(HeightRequest) && _rightFrame != null)
+            {
+                RefreshIndicator();
+            }
+        }
+
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is TrimIndicatorView view))
@@ -75,42 +94,35 @@
 
         void RefreshIndicator()
         {
-            // A zero Duration would divide by zero, so the bars keep their previous bounds until a
-            // nonzero Duration arrives.
-            if (Duration == TimeSpan.Zero)
-            {
-                return;
-            }
+            var start = GetFraction(StartOffset, Duration);
+            var end = GetFraction(EndOffset, Duration);
 
-            var start = StartOffset.TotalMilliseconds / Duration.TotalMilliseconds;
-            if (start < 0)
-            {
-                start = 0;
-            }
-            else if (start > 1)
-            {
-                start = 1;
-            }
-
-            var end = EndOffset.TotalMilliseconds / Duration.TotalMilliseconds;
-            if (end < 0)
-            {
-                end = 0;
-            }
-            else if (end > 1)
-            {
-                end = 1;
-            }
+            // A bounds height of -1 means automatic sizing, so an unset HeightRequest is replaced by
+            // the default height here.
+            var height = HeightRequest < 0 ? DefaultHeight : HeightRequest;
 
             // A zero fraction hides its bar instead of laying out a zero-width frame.
             _leftFrame.IsVisible = start != 0;
             _rightFrame.IsVisible = end != 0;
 
-            SetLayoutBounds(_leftFrame, new Rectangle(0, 0, start, HeightRequest));
+            SetLayoutBounds(_leftFrame, new Rectangle(0, 0, start, height));
             // A proportional x of 1 puts the bar's right edge on the layout's right edge. Example:
             // Duration 10 s, StartOffset 2 s and EndOffset 3 s give fractions of 0.2 and 0.3, so
             // gray covers the leftmost 20% and the rightmost 30%.
-            SetLayoutBounds(_rightFrame, new Rectangle(1, 0, end, HeightRequest));
+            SetLayoutBounds(_rightFrame, new Rectangle(1, 0, end, height));
+        }
+
+        static double GetFraction(TimeSpan offset, TimeSpan duration)
+        {
+            // A zero duration would divide by zero, and a negative one would turn a negative offset
+            // into a positive fraction. Neither can be trimmed, so the fraction is 0.
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var fraction = offset.TotalMilliseconds / duration.TotalMilliseconds;
+            return Math.Max(0, Math.Min(1, fraction));
         }
     }
 }
